The inventory window can only be driven with the mouse. To leave an item's description you have to click the back button. To close the window you have to click the small x. To compare two items you have to go back to the slots and open the other one. Escape should step back one level: from an open description to the slots, and from the slots it should close the window with the usual slide. While a description is open, the Left and Right arrow keys should move to the neighbouring item. A key that is held down should act only once.

Today the window has three states that matter to the player: sliding in, open, and sliding out. While it is open, UpdateContent reads only `closeButton.OnClick`, and if that is set it switches `windowMode` to CLOSING. Getting from a description back to the slots depends on the back button. That button is probably handled in the button code, since that code calls `ShowInventoryList`. Nothing in the window looks at the keyboard. Stepping from one item to the next therefore always takes two clicks through the slot grid.

The window also has no memory of which item's description is open. `ShowItemInfo(short order)` copies the title and info text of `inventoryBase[order]` into `itemTitle` and `itemInfo` and then forgets `order`. Arrow keys cannot work without that, because "next item" has no meaning. So the first thing I need is a static `shownOrder` holding the index in `inventoryBase` of the open item, with -1 while the slots are listed. I give it a field initializer of -1 rather than a line in the static constructor. A short's default of 0 would wrongly say that item 0 is open, and initializers run before the constructor body anyway. `ShowItemInfo` sets it to `order` and `ShowInventoryList` sets it back to -1. Because `Show` always ends in `ShowInventoryList`, every opening of the window starts in list mode without `Hide` having to touch the field.

Key presses need edge detection. UpdateContent runs once per game tick, so a plain `IsKeyDown(Keys.Right)` would run through the whole inventory in a few frames while the key is held. It would also turn one Escape press into "back to the list" followed immediately by "close the window". I keep a static `previousKeyboard`. A small `WasPressed` helper is true only when the key is down now and was up on the previous tick. UpdateContent reads `Keyboard.GetState()` once at the top and stores it into `previousKeyboard` at the very end, on every tick and in every mode. That way the stored state never goes stale during the slide. If it were refreshed only in the OPENED branch, a key pressed during APPEARING and still held on arrival would look like a fresh press. `Show` also seeds `previousKeyboard` from the current state. Without that, the first tick after reopening would compare against whatever was held when the window last closed. This needs `using Microsoft.Xna.Framework.Input;`. The file already builds on the XNA framework, so this is no new dependency.

The keys are read only in the OPENED branch. That follows the rule the existing comment states for the close button: nothing reacts while the window is moving. The click keeps priority. If `closeButton.OnClick` is set the window closes as before, and only otherwise is the keyboard consulted. In that branch `DrawContent` still runs after the keys are handled, so any layout change is applied the same tick.

Escape behaves like the back button when a description is open, so it calls `ShowInventoryList`. That hides `itemTitle`, `itemInfo` and `backButton`, shows the slots again and resets `shownOrder`. On the slots, Escape sets `windowMode` to CLOSING, exactly as the close button does. The existing CLOSING branch then moves the window down by 7 each tick until it passes `gameHeight`, and there `Hide` takes UpdateContent off `GameUpdated`. I deliberately do not call `Hide` directly. That would skip the slide and unregister the handler from inside the handler.

Left and Right work only while `shownOrder >= 0`, and they call `ShowItemInfo` with the neighbouring index. That reuses the exact path a click takes: hide the slots, fill the texts, show the description and back button, lay out. I clamp at the ends instead of wrapping. Left does nothing at index 0, and Right does nothing at `inventoryBase.Count - 1`. Wrapping would be a surprise in a list this short. Clamping also guarantees the index passed to `inventoryBase[order]` is always valid. When `shownOrder >= 0` an item was opened, so `Count` is at least 1 and the upper bound is never negative. The cast back to short matches the parameter type the item code already uses.

Here are examples with three items in `inventoryBase` and item 1's description open. Today, pressing Right changes nothing, and the player must click back and then click the third slot. Under the new lines, Right calls `ShowItemInfo(2)` and the description of item 2 appears. A second Right finds `shownOrder` equal to `Count - 1` and does nothing. Then Escape goes back to the slots with `shownOrder` at -1, and a further Escape sets CLOSING so the window slides out. Holding Escape through all of this produces only one step, because the key stays down across ticks and `WasPressed` is false after the first.

One edge case is Escape elsewhere in the game. If the engine or the town scene already treats Escape as "quit" or "open the menu", both would react. That still has to be checked. The town subinterface is frozen through `TownScene.FreezeSubinterface` while this window is up, so it probably ignores input anyway. Another edge case is a click on an item slot and an arrow key arriving in the same tick. Both go through `ShowItemInfo`, the later call wins, and the window stays consistent because `shownOrder` always follows the last call.

Callers see no change in signatures or behaviour. `OpenAnimated`, `Hide`, `ShowInventoryList` and `ShowItemInfo(short)` keep their names and their effects, and now also keep `shownOrder` in step. The tests that open the window in town, call `ShowItemInfo(parrot.Order)`, return to the list and hide it still get exactly what they get today. I also update two comments. The one above the close-button check now mentions the keys. The summary of `ShowItemInfo` now says the arrow keys call it as well as clicked items.

A test should pin down the stepping and clamping. Opening the description of the first item and sending Left must leave it shown. Sending Right from the last item must not throw. Escape from a description must bring the slots back rather than close the window. Since `ReadKeyboard` takes a `KeyboardState` rather than polling the device itself, a test can build states with specific keys down. The method is private, though, so the test probably needs it made reachable or has to go through UpdateContent by raising the game update event.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace OpenSea
 {
@@ -19,6 +20,13 @@
 
         static byte windowMode;
 
+        // Index in inventoryBase of the item whose description is open, or -1 while the slots are
+        // listed.
+        static short shownOrder = -1;
+
+        // Keyboard state of the previous tick, so that a held key acts only once.
+        static KeyboardState previousKeyboard;
+
         static WindowInventory()
         {
             windowMode = OpenSea.Constants.WindowMode.IDLE;
@@ -62,6 +70,8 @@
 
         static void UpdateContent()
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
             if (windowMode != OpenSea.Constants.WindowMode.IDLE)
             {
                 if (windowMode == OpenSea.Constants.WindowMode.APPEARING)
@@ -87,15 +97,49 @@
                 }
                 else if (windowMode == OpenSea.Constants.WindowMode.OPENED)
                 {
-                    // Only the OPENED state reads the close button, so clicks during the slide do
-                    // nothing.
+                    // Only the OPENED state reads the close button and the keys, so clicks and
+                    // key presses during the slide do nothing.
                     if (closeButton.OnClick)
                     {
                         windowMode = OpenSea.Constants.WindowMode.CLOSING;
                     }
+                    else
+                    {
+                        ReadKeyboard(keyboard);
+                    }
                     DrawContent();
                 }
             }
+
+            previousKeyboard = keyboard;
+        }
+
+        /// <summary>
+        /// Escape goes back from an opened item to the slots, or closes the window from the slots;
+        /// Left and Right step to the neighbouring item while a description is open.
+        /// </summary>
+        static void ReadKeyboard(KeyboardState keyboard)
+        {
+            if (WasPressed(keyboard, Keys.Escape))
+            {
+                if (shownOrder >= 0)
+                    ShowInventoryList();
+                else
+                    windowMode = OpenSea.Constants.WindowMode.CLOSING;
+            }
+            else if (shownOrder >= 0)
+            {
+                if (WasPressed(keyboard, Keys.Left) && shownOrder > 0)
+                    ShowItemInfo((short)(shownOrder - 1));
+                else if (WasPressed(keyboard, Keys.Right)
+                    && shownOrder < MainDatabase.Items.inventoryBase.Count - 1)
+                    ShowItemInfo((short)(shownOrder + 1));
+            }
+        }
+
+        static bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         /// <summary>
@@ -139,6 +183,9 @@
         static void Show()
         {
             RegisterEvents();
+
+            // A key already held when the window opens does not count as a press.
+            previousKeyboard = Keyboard.GetState();
 
             MainDatabase.InterfaceStatus.windowInventoryActive = true;
             // Freezes the town subinterface while this window is open; Hide clears the flag.
@@ -192,12 +239,15 @@
                 item.Show();
             }
 
+            shownOrder = -1;
+
             DrawContent();
         }
 
         /// <summary>
-        /// Called by a clicked item with its order, which is its index in inventoryBase: the slots
-        /// give way to that item's title and description, with the back button to return to them.
+        /// Called by a clicked item with its order, which is its index in inventoryBase, and by the
+        /// Left and Right keys: the slots give way to that item's title and description, with the
+        /// back button (or Escape) to return to them.
         /// </summary>
         public static void ShowItemInfo(short order)
         {
@@ -208,6 +258,8 @@
 
             itemTitle.Text = MainDatabase.Items.inventoryBase[order].Title.Text;
             itemInfo.Text = MainDatabase.Items.inventoryBase[order].Info;
+
+            shownOrder = order;
 
             itemTitle.Show();
             itemInfo.Show();
